The only send test drives the fake gateway with a password holding a space and '@', and a message holding a space and '&'. Nothing checks what happens to '+', '=', '%', '#' or '?' in a password or message. Raw, these would cut off or corrupt the query the gateway reads. The test also only shows a success answer, so it is not pinned down that the form shows the gateway's text whatever it says.

The proxy-and-TLS stub is written inline in that one test, which makes a second gateway test costly to write. A test should cover reserved characters in both fields and a failure answer from the gateway.

SendNavigatesToGatewayAndShowsItsAnswer does everything in its own body. It selects the webkit engine through MONO_BROWSER_ENGINE. It starts a TcpListener on port 0 and points WebRequest.DefaultWebProxy at it. It makes a self-signed certificate with GatewayCertificate and installs a ServerCertificateValidationCallback that accepts only that certificate with only a chain error. It then runs a Task that accepts one connection, reads the CONNECT head, opens the tunnel, completes TLS, reads the request line and answers with a fixed body. After that the test fills the four text boxes, clicks send through ClickAndReadMessageBox and takes the query apart.

The inputs it sends are "p@ss word" as the password and "晚上7点 & 见" as the message. The space tests escaping, because the request line is split on ' ', and so does the '&', because the query is split on '&'. Several characters are still left untested. '#' begins a fragment, so a client drops it and everything after it before sending. '?' is harmless after the first one, but the test splits the target on '?' and would then see more than two parts. '%' must itself be escaped, or "100% 好" would become "100%25%20..." on one side and something else on the other. '+' is the subtle one. Uri.UnescapeDataString leaves a raw '+' as '+', so the current assertion style would pass. The gateway is a .php script, though, and a PHP query parser reads a raw '+' as a space. A password like "a+b" sent unescaped would reach the gateway as "a b".

The success body "已发送给 13912345678" is the only answer the stub ever gives. The form probably passes the fetched text straight into the message box, but no test pins that down for an answer that reports a failure. A second case with a failure text covers it at no extra cost, because the stub just needs a different body.

Writing that second case means copying about forty lines of stub, which I do not want. The stub becomes a helper, ServeGatewayOnce(TcpListener listener, string answer). It sets the engine variable, starts the listener, installs the proxy, makes the certificate, installs the validation callback, and returns the Task that plays the gateway for one connection and writes the status line, the content type and then answer. The comments on engine selection, the proxy, the certificate check, the receive timeout and the tunnel reply move with their lines unchanged.

The caller still creates the listener with port 0 and keeps the job of stopping it after the form is disposed. I keep that in the test on purpose. The existing comment about the gateway accepting only one connection sits next to listener.Stop(), and the order matters. The stop has to come after the form finishes, because the accept runs on the task and the form's request is what it waits for.

I considered pulling the form filling into a helper too, and also a helper that splits and unescapes the target. Both would shorten the tests, but they would also rewrite the existing assertions for little gain. The existing test keeps its form block and its assertions as they are, including the comment that explains the split. Only its setup shrinks to the listener line and one call to the helper.

The second test, SendEscapesReservedCharactersAndShowsAnyAnswer, uses "a+b=c%d#e?f" as the password and "100% 好+坏=?#1" as the message. Between them the two fields carry every reserved character listed above, plus non-ASCII text next to them. The user and recipient stay "13800138000" and "13912345678" so the recipient check passes. That check wants an 11-digit number and looks at the recipient before the message. The gateway answers "发送失败：密码错误", and the box must show exactly that text.

Now take the new password under a correct client that escapes values the way Uri.EscapeDataString does. It leaves as "a%2Bb%3Dc%25d%23e%3Ff" and unescapes back to "a+b=c%d#e?f", so "password=a+b=c%d#e?f" matches. A client that sends it raw would put "password=a+b=c%d#e?f&sendto=..." on the wire. It would drop everything from '#' onwards and send "password=a+b=c%d". In that case the second Split('?') yields at most the path and a truncated query, and the received list lacks sendto and message, so the check fails.

Take the message under a client that escapes spaces but not '+'. It would send "message=100%25%20%E5%A5%BD+%E5%9D%8F...". Uri.UnescapeDataString turns that into "100% 好+坏..." and the sequence assertion alone would pass. So the test also asserts that the query contains no raw '+'. That is what catches the PHP reading of '+' as a space.

I also check that splitting the target on '?' gives exactly two parts before indexing into it. Under the current style, an extra raw '?' would make target[1] stop early. That would fail anyway, but with a misleading message about the query values. Checking the count first points at the real cause.

The split on '&' after unescaping stays correct. The '&' inside values arrives as %26, so it is split only between pairs, as the original test already relies on. The '=' inside values is never split on, because each element is compared whole, for example "password=a+b=c%d#e?f".

The globals are set again by the helper in each test. These are the environment variable, DefaultWebProxy and the validation callback. xUnit runs the tests of one class one after another, so the two gateway tests do not race for these settings. Each test has its own listener on its own free port, and the proxy is pointed at whichever listener is live. SendChecksRecipientAndMessage may also run after a gateway test has left the proxy set. It never reaches the network, because its clicks all stop at validation, so nothing changes for it.

Both gateway tests still need sh and openssl, as GatewayCertificate's comment says. The second test makes a fresh certificate rather than sharing one. I leave it that way so each test stays independent of the others' order. The client's ReceiveTimeout of 10000 moves into the helper too, so a form that never sends still fails both tests instead of hanging them.

Beyond the new values, the new test pins down three things. The CONNECT line is "CONNECT sms.api.bz:443 HTTP/1.1", the same as before. The path is "/fetion.php". The four values come back in the order username, password, sendto, message. The existing test keeps every check it has: the window text of the answer, the CONNECT line, the path and its four unescaped pairs. None of them is loosened.

@@ -76,69 +76,17 @@
             return new X509Certificate2(pfx.ToArray(), "");
         }
 
-        [Fact]
-        public void StartShowsWindowWithIconAndNoFriendsWithoutIdFile()
-        {
-            File.Delete(IdPath);
-            using (FormMain form = new FormMain())
-            {
-                form.Show();
-                Assert.Equal("简易飞信 By norderex", form.Text);
-                Assert.NotNull(form.Icon);
-                ComboBox friends = Find<ComboBox>(form, "comboBox好友列表");
-                Assert.False(friends.Enabled);
-                Assert.Equal("对方号码：", friends.Text);
-            }
-        }
-
-        [Fact]
-        public void FriendsListFillsComboAndSelectingPutsNumber()
-        {
-            File.WriteAllText(IdPath, "13800138000|张三\n13912345678|Bob\n");
-            try
-            {
-                using (FormMain form = new FormMain())
-                {
-                    form.Show();
-                    ComboBox friends = Find<ComboBox>(form, "comboBox好友列表");
-                    Assert.Equal(new object[] { "张三", "Bob" }, friends.Items.Cast<object>());
-                    friends.SelectedIndex = 1;
-                    Assert.Equal("13912345678", Find<TextBox>(form, "txt接收信息的手机号").Text);
-                }
-            }
-            finally
-            {
-                File.Delete(IdPath);
-            }
-        }
-
-        [Fact]
-        public void SendChecksRecipientAndMessage()
-        {
-            using (FormMain form = new FormMain())
-            {
-                form.Show();
-                TextBox recipient = Find<TextBox>(form, "txt接收信息的手机号");
-                TextBox message = Find<TextBox>(form, "txt要发送的内容");
-                Assert.Equal("您要发送的手机号码不正确，请输入手机号码！", ClickAndReadMessageBox(form));
-                recipient.Text = "13912345678";
-                Assert.Equal("请输入要发送的信息内容！", ClickAndReadMessageBox(form));
-                // The three clicks show the check order: recipient first, then message, then the
-                // 11-digit length.
-                recipient.Text = "1391234";
-                message.Text = "你好";
-                Assert.Equal("您要发送的手机号码不正确，请输入11位手机号码！", ClickAndReadMessageBox(form));
-            }
-        }
-
-        [Fact]
-        public async Task SendNavigatesToGatewayAndShowsItsAnswer()
+        /// <summary>
+        /// Starts the listener as the proxy for all web requests and plays the gateway behind it
+        /// for one connection, answering with the given text. The task yields the CONNECT line
+        /// and the request line that came through the tunnel. The caller stops the listener once
+        /// the form is done.
+        /// </summary>
+        static Task<string[]> ServeGatewayOnce(TcpListener listener, string answer)
         {
             // Selects the webkit engine, which the stub supplies. Sending then becomes a plain
             // HTTP fetch through WebClient.
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
-            // Port 0 lets the OS pick a free port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // All requests go through this proxy. So the HTTPS request to the gateway arrives at
             // the listener as a CONNECT.
@@ -148,7 +96,7 @@
             // must be exactly this certificate.
             ServicePointManager.ServerCertificateValidationCallback = (sender, served, chain, errors) =>
                 errors == SslPolicyErrors.RemoteCertificateChainErrors && served.GetCertHashString() == certificate.GetCertHashString();
-            Task<string[]> gateway = Task.Run(() =>
+            return Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
@@ -163,12 +111,75 @@
                         tls.AuthenticateAsServer(certificate);
                         string requestLine = ReadRequestHead(new StreamReader(tls));
                         StreamWriter writer = new StreamWriter(tls);
-                        writer.Write("HTTP/1.0 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n已发送给 13912345678");
+                        writer.Write("HTTP/1.0 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n" + answer);
                         writer.Flush();
                         return new[] { connectLine, requestLine };
                     }
                 }
             });
+        }
+
+        [Fact]
+        public void StartShowsWindowWithIconAndNoFriendsWithoutIdFile()
+        {
+            File.Delete(IdPath);
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Assert.Equal("简易飞信 By norderex", form.Text);
+                Assert.NotNull(form.Icon);
+                ComboBox friends = Find<ComboBox>(form, "comboBox好友列表");
+                Assert.False(friends.Enabled);
+                Assert.Equal("对方号码：", friends.Text);
+            }
+        }
+
+        [Fact]
+        public void FriendsListFillsComboAndSelectingPutsNumber()
+        {
+            File.WriteAllText(IdPath, "13800138000|张三\n13912345678|Bob\n");
+            try
+            {
+                using (FormMain form = new FormMain())
+                {
+                    form.Show();
+                    ComboBox friends = Find<ComboBox>(form, "comboBox好友列表");
+                    Assert.Equal(new object[] { "张三", "Bob" }, friends.Items.Cast<object>());
+                    friends.SelectedIndex = 1;
+                    Assert.Equal("13912345678", Find<TextBox>(form, "txt接收信息的手机号").Text);
+                }
+            }
+            finally
+            {
+                File.Delete(IdPath);
+            }
+        }
+
+        [Fact]
+        public void SendChecksRecipientAndMessage()
+        {
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                TextBox recipient = Find<TextBox>(form, "txt接收信息的手机号");
+                TextBox message = Find<TextBox>(form, "txt要发送的内容");
+                Assert.Equal("您要发送的手机号码不正确，请输入手机号码！", ClickAndReadMessageBox(form));
+                recipient.Text = "13912345678";
+                Assert.Equal("请输入要发送的信息内容！", ClickAndReadMessageBox(form));
+                // The three clicks show the check order: recipient first, then message, then the
+                // 11-digit length.
+                recipient.Text = "1391234";
+                message.Text = "你好";
+                Assert.Equal("您要发送的手机号码不正确，请输入11位手机号码！", ClickAndReadMessageBox(form));
+            }
+        }
+
+        [Fact]
+        public async Task SendNavigatesToGatewayAndShowsItsAnswer()
+        {
+            // Port 0 lets the OS pick a free port.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            Task<string[]> gateway = ServeGatewayOnce(listener, "已发送给 13912345678");
             using (FormMain form = new FormMain())
             {
                 form.Show();
@@ -190,5 +201,38 @@
             Assert.Equal(new[] { "username=13800138000", "password=p@ss word", "sendto=13912345678", "message=晚上7点 & 见" },
                 target[1].Split('&').Select(Uri.UnescapeDataString));
         }
+
+        [Fact]
+        public async Task SendEscapesReservedCharactersAndShowsAnyAnswer()
+        {
+            // Port 0 lets the OS pick a free port.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            Task<string[]> gateway = ServeGatewayOnce(listener, "发送失败：密码错误");
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Find<TextBox>(form, "txt自己的手机号码").Text = "13800138000";
+                Find<TextBox>(form, "txt飞信密码").Text = "a+b=c%d#e?f";
+                Find<TextBox>(form, "txt接收信息的手机号").Text = "13912345678";
+                Find<TextBox>(form, "txt要发送的内容").Text = "100% 好+坏=?#1";
+                // The box shows the gateway's text as it is, even when it reports a failure.
+                Assert.Equal("发送失败：密码错误", ClickAndReadMessageBox(form));
+            }
+            // The gateway accepts only one connection, so the listener is stopped once the form is
+            // done.
+            listener.Stop();
+            string[] lines = await gateway;
+            Assert.Equal("CONNECT sms.api.bz:443 HTTP/1.1", lines[0]);
+            // Sent raw, a '#' would cut off the rest of the query and a '?' would give a third part
+            // here. So exactly two parts show that both arrive escaped.
+            string[] target = lines[1].Split(' ')[1].Split('?');
+            Assert.Equal(2, target.Length);
+            Assert.Equal("/fetion.php", target[0]);
+            // Uri.UnescapeDataString keeps a raw '+', but a PHP query parser reads it as a space.
+            // So '+' must arrive escaped as well.
+            Assert.DoesNotContain("+", target[1]);
+            Assert.Equal(new[] { "username=13800138000", "password=a+b=c%d#e?f", "sendto=13912345678", "message=100% 好+坏=?#1" },
+                target[1].Split('&').Select(Uri.UnescapeDataString));
+        }
     }
 }
